On the card training panel a player can see the predicted level, but not how many recycle points the next level costs. To spend exactly enough, they have to nudge the gauge until the level number flips, and any overshoot wastes points. Players should be able to jump the gauge straight to the amount that reaches the next level, step back the same way, and read how much exp is still missing for the next level. A jump the player cannot afford must be unavailable. Prefabs without the new controls must keep working as they do now.

The panel already knows everything needed to answer "how many points until the next level". In UpdateDisplay it adds expCount to userData.exp and walks the level thresholds from AppUtilityCalculate.GetNeedCardExp until one is not met. The threshold that stops the walk is exactly the number the player wants, yet the loop simply breaks and forgets it. Only the resulting level survives, in afterLv.

The consequence is a search by hand. The player moves the gauge, watches whether the predicted level changes, and corrects backwards when it has gone too far. The plus and minus buttons and their long hold move the gauge without regard to levels, so they help with fine adjustment but never stop at a level boundary on their own.

I want two jumps and one readout. The forward jump lands on the smallest amount that reaches the next predicted level. The backward jump returns to the previous boundary, and finally to zero. The readout shows the exp missing between the current choice and the next level, which stays useful even when the player cannot afford it.

The threshold walk is now needed for more than the displayed level, because the backward jump has to ask about an amount other than the current one. So I move the loop into CalcLevel, which takes the amount as a parameter, and UpdateDisplay assigns its result to afterLv. The start level, the max level bound and the comparison are the same, so the predicted level does not change for any amount. OnDecideButton keeps reading afterLv as before.

Take a card at level 5 with 400 exp, a max level of 8, and suppose the thresholds for levels 6, 7 and 8 are 450, 600 and 800. With 1000 points the slider runs to 400, the smaller of the two limits. At an amount of 300 the total is 700, so the present loop passes 450 and 600, stops at 800 and yields level 7. CalcLevel( 300 ) yields 7 as well. What is new is that the forward jump from there goes to 400, and the readout shows 100.

Going backward needs a little care about what "previous" means. From 300, in the middle of level 7, the helpful place is 200, where level 7 begins. From exactly 200 it must be 50, where level 6 begins, or the button would get stuck. Asking for the level reached with one point fewer covers both: 299 still gives level 7 and so 200, while 199 gives level 6 and so 50. From 50, one point fewer gives level 5, the card's own level, and the jump goes to 0.

That rule also guarantees that every backward jump really moves. If the level found with one point fewer is above the card's level, its threshold is already met at that smaller amount, so the target is at most expCount minus one. If it is the card's own level, the target is zero, and the button is available only while expCount is above zero.

An unaffordable next level is the other case to decide. With the same card and only 120 points, the slider ends at 120. The first jump goes to 50. The next boundary is 200, beyond the range, and the slider would clamp the value to 120. That would spend everything without reaching the level, which is the waste this is meant to prevent. So I make the forward button unavailable when its target exceeds slider.maxValue, and the readout still shows the missing 150.

At the max level there is no next threshold to ask for. UpdateLevelButtons checks the predicted level against GetMaxLv first and only then looks up the following level, the same bound the walk uses. In that state the forward button is off and the readout shows 0, while the backward button still works if an amount has been chosen.

For availability I use the State property, as decideButton does, and each click handler returns early when State is false. OnDecideButton has that same early return, so I do not assume that State alone swallows a press. The handlers then only set slider.value. The slider's change listener registered in Awake brings expCount and the display up to date, so the jumps need no second path for refreshing the labels.

SetData needs its own call to UpdateLevelButtons. It resets the slider value before it applies the new maxValue, so a display update triggered by that reset would still judge affordability against the previous card's range. If the value is already zero, no change event fires at all. Calling it right after maxValue is assigned covers both situations, and it sits inside the existing null check for the slider.

The two buttons and the text are serialized fields that may be left empty, and each is null-checked where it is used, the way cardExpGaugeView already is. A prefab that has not been wired up gets no new control and no exception. The alternative of making the plus and minus buttons themselves jump by level would need no wiring, but it would take away fine control and change what existing buttons do, so I leave them alone.

GetLevelValue returns a float because its result goes straight into the slider, and the readout truncates it to a whole number. The readout goes through the same "Common" 1006 text that getExpLevel uses for the chosen exp, so no new text entry is needed. The public methods keep their signatures, so CardDetailDataView can go on calling SetData and TrainingReset as it does today. The header comment should also mention the jumps, since it describes how the amount is chosen.

A test should pin down the boundaries with a known threshold table: forward from 0 through 50, 200 and 400, backward from 300 through 200 and 50 to 0, and the forward button off at 400 and at 50 with only 120 points. It should also cover a second SetData with fewer points while the slider is already at zero, and a panel with none of the new fields assigned.

@@ -1,6 +1,7 @@
 /*
  * Lets the player spend recycle points as exp on a card. The slider runs from 0 to the smaller of
  * the exp still needed for max level and the points owned, and `expCount` is the amount chosen.
+ * Optional level buttons move the slider straight to the amounts where the predicted level changes.
  * `UpdateDisplay` predicts the resulting level by walking the exp thresholds, shows the remaining
  * points and previews the gauge. Decide passes `expCount` and a predicted-level-up flag to the
  * parent callback. It sets no lock, so the parent refreshes the panel through `SetData` and
@@ -97,6 +98,27 @@
 	[DisplayName( "LevelUp" )]
 	private GameObject gmoLevelUp;
 
+	/// <summary>
+	/// 次のLvまで進めるボタン（未設定可）
+	/// </summary>
+	[SerializeField]
+	[DisplayName( "次のLvまでボタン" )]
+	private ButtonComponent nextLevelButton;
+
+	/// <summary>
+	/// 前のLvまで戻すボタン（未設定可）
+	/// </summary>
+	[SerializeField]
+	[DisplayName( "前のLvまでボタン" )]
+	private ButtonComponent prevLevelButton;
+
+	/// <summary>
+	/// 次のLvまでに必要な残り経験値（未設定可）
+	/// </summary>
+	[SerializeField]
+	[DisplayName( "次のLvまでのEXP" )]
+	private Text needExpText;
+
 	#endregion Instpector
 
 	#region privateメンバ
@@ -138,6 +160,16 @@
 		minButton.SetBtnInit( OnLongPress, ButtonComponent.Trigger.OnLongHold );
 		maxButton.SetBtnInit( OnLongPress, ButtonComponent.Trigger.OnLongHold );
 
+		// The level buttons are optional, so a prefab may leave them unassigned.
+		if ( null != nextLevelButton )
+		{
+			nextLevelButton.SetBtnInit( OnNextLevelButton );
+		}
+		if ( null != prevLevelButton )
+		{
+			prevLevelButton.SetBtnInit( OnPrevLevelButton );
+		}
+
 		if ( null != slider )
 		{
 			slider.onValueChanged.AddListener( OnValueChanged );
@@ -178,22 +210,11 @@
 		var nextPoint = Cache.user.param.recyclePoint - expCount;
 		nextPointText.SetLabel( AppTextData.GetText( "Common", 1006, nextPoint ) );
 
-		var exp = userData.exp + expCount;
-		afterLv = userData.lv;
+		// `OnDecideButton` reads the predicted level through `afterLv`.
+		afterLv = CalcLevel( expCount );
 		var maxLv = userData.GetMaxLv();
 
-		// Raises the predicted level while the total exp reaches the next level's requirement, up
-		// to the max level. Example: level 5 with 400 + 300 = 700 exp rises past each level whose
-		// requirement is at most 700. `OnDecideButton` reads the result through `afterLv`.
-		while ( afterLv < maxLv )
-		{
-			var needExp = AppUtilityCalculate.GetNeedCardExp( afterLv + 1, userData.mstCard.growthExpType );
-			if ( exp < needExp )
-			{
-				break;
-			}
-			afterLv += 1;
-		}
+		UpdateLevelButtons();
 
 		if ( afterLv > userData.lv )
 		{
@@ -268,6 +289,10 @@
 			slider.value = 0;
 			slider.minValue = 0;
 			slider.maxValue = maxValue;
+
+			// Runs after the new range is set, because the next level is checked against it. The
+			// reset above fires no event when the slider is already at 0.
+			UpdateLevelButtons();
 		}
 	}
 
@@ -326,6 +351,26 @@
 	{
 		GaugeLow();
 	}
+
+	private void OnNextLevelButton()
+	{
+		if ( !nextLevelButton.State )
+		{
+			return;
+		}
+
+		GaugeNextLevel();
+	}
+
+	private void OnPrevLevelButton()
+	{
+		if ( !prevLevelButton.State )
+		{
+			return;
+		}
+
+		GaugePrevLevel();
+	}
 	#endregion ボタンのコールバック処理
 
 	#region ゲージ制御
@@ -359,6 +404,88 @@
 			UpdateDisplay();
 		}
 	}
+
+	/// <summary>
+	/// 次のLvに届く量までスライダーを進める
+	/// </summary>
+	private void GaugeNextLevel()
+	{
+		// Setting `slider.value` fires `OnValueChanged`, which updates `expCount` and the display.
+		slider.value = GetLevelValue( CalcLevel( expCount ) + 1 );
+	}
+
+	/// <summary>
+	/// 一つ前のLvの境目までスライダーを戻す
+	/// </summary>
+	private void GaugePrevLevel()
+	{
+		// Looks at the level reached with one point less: from the middle of a level this is the
+		// start of that level, and from exactly its start it is the level below.
+		var lv = CalcLevel( expCount - 1 );
+		slider.value = lv > userData.lv ? GetLevelValue( lv ) : 0;
+	}
+
+	/// <summary>
+	/// 指定量を使用した場合のLvを算出
+	/// </summary>
+	/// <param name="count"></param>
+	private int CalcLevel( int count )
+	{
+		var exp = userData.exp + count;
+		var lv = userData.lv;
+		var maxLv = userData.GetMaxLv();
+
+		// Raises the level while the total exp reaches the next level's requirement, up to the max
+		// level. Example: level 5 with 400 + 300 = 700 exp rises past each level whose requirement
+		// is at most 700.
+		while ( lv < maxLv )
+		{
+			var needExp = AppUtilityCalculate.GetNeedCardExp( lv + 1, userData.mstCard.growthExpType );
+			if ( exp < needExp )
+			{
+				break;
+			}
+			lv += 1;
+		}
+
+		return lv;
+	}
+
+	/// <summary>
+	/// 指定Lvにちょうど届くスライダーの値
+	/// </summary>
+	/// <param name="lv"></param>
+	private float GetLevelValue( int lv )
+	{
+		return AppUtilityCalculate.GetNeedCardExp( lv, userData.mstCard.growthExpType ) - userData.exp;
+	}
+
+	/// <summary>
+	/// Lv単位のボタンと残り経験値の表示更新
+	/// </summary>
+	private void UpdateLevelButtons()
+	{
+		var lv = CalcLevel( expCount );
+		var hasNext = lv < userData.GetMaxLv();
+		var nextValue = hasNext ? GetLevelValue( lv + 1 ) : 0;
+
+		if ( null != nextLevelButton )
+		{
+			// Off when the points owned do not reach the next level.
+			nextLevelButton.State = hasNext && nextValue <= slider.maxValue;
+		}
+
+		if ( null != prevLevelButton )
+		{
+			prevLevelButton.State = 0 < expCount;
+		}
+
+		if ( null != needExpText )
+		{
+			var needExp = hasNext ? (int)nextValue - expCount : 0;
+			needExpText.SetLabel( AppTextData.GetText( "Common", 1006, needExp ) );
+		}
+	}
 	#endregion ゲージ制御
 	#endregion publicメソッド
 
